An Office 365 user object carries only identity data: login, names and email address. The account's job title, department, phone and mobile phone are dropped when a user is built from PowerShell output, so code that fills in signatures cannot get them from the user. Make these four details readable on the user, and let code that builds a user from plain values supply them too. An account or query that lacks any of them must still produce a user, with that detail null. Existing ways of creating users, and user data already serialized, must keep working.

The PowerShell constructor of Office365User picks a fixed set of members off the PSObject and hands them to the constructor that takes plain values. The last two it reads are LastName and WindowsEmailAddress, and after that come only the credentials. Whatever else the object holds about the account is ignored, and once the constructor returns, the PSObject is not kept. A consumer that wants a job title therefore has nowhere to look on the user.

The program around this class deals with signatures, and a signature usually wants exactly the title, the department and the phone numbers. The directory's user output probably exposes them as Title, Department, Phone and MobilePhone, all plain strings. I stick to those four: they are the details a signature block is most likely to print, and each is a single value, so each fits the same simple read-only property that LastName already has.

The existing reads use the pattern (string)user.Members["LastName"].Value. That is fine for members the class depends on, but wrong for optional ones. If the object has no such member, the indexer gives null and .Value throws a NullReferenceException. Depending on which command or property selection produced the object, the contact members may well be absent, and an object that builds a user today must not start failing because of them. So I want a small static helper, ReadOptional, that returns null for a missing member and uses "as string" on the value.

The "as string" is deliberate. With a cast, a Phone value of some unexpected type would throw InvalidCastException out of a constructor that succeeds today. Treating it as null loses one contact detail but keeps the user. The helper has to be static because it is called inside the this(...) initializer, where instance members are not available. An empty string coming from the directory is passed on as it is, since I see no reason for this class to reinterpret it.

As an example, take an object whose required members are all present, with Title "Engineer", Department "Sales", Phone "555-0100" and no MobilePhone member. Under the present lines it yields a user with login, names and email, and the three contact values are lost. Under the new lines the same user also has Title "Engineer", Department "Sales", Phone "555-0100" and MobilePhone null. If instead WindowsEmailAddress is missing, construction throws as it does now, because that read keeps its strict form.

The plain-value constructor needs thought as well. I know that the administrator code rebuilds a user from another one's Id, LoginName, names and EmailAddress, passing null for the credentials. That call must keep compiling and meaning the same, so the seven-argument signature stays and forwards to a longer constructor with null for the four details. The longer one takes them just before the credentials. The two differ by four parameters, so the trailing null in that call cannot become ambiguous. Such a copy will not carry the contact details until that code is switched to the longer constructor, which is a separate step outside this class.

I considered public setters instead of a longer constructor. They would be shorter, but everything on the user is read-only at present, and making only the contact details mutable would be an odd mixture. Exposing the raw PSObject would avoid naming members at all, but it would push PowerShell types onto every consumer and would offer nothing to a user built from plain values.

Serialization is the less obvious constraint. The user holds its state in private fields and the file imports nothing for serialization, but the types here are marked Serializable, so saved or transmitted users may exist. With the binary formatter, a plain new field makes older data fail to load, because the field is expected and not found. Marking the four fields with OptionalField tells the formatter to accept their absence, and they simply stay null. That needs the System.Runtime.Serialization import.

Some comments have to follow the code. The summary on the PowerShell constructor says that every member other than Guid must hold a string or null or the casts throw, which will not be true of the contact members, so it has to separate the two groups. The header should also say that a user has contact details. I notice that the first name is filled from the member called Name; that affects what callers get today and is a different question, so I leave it alone.

Tests should pin down four things: a PSObject with all four contact members gives them back unchanged; one without them still builds a user, with four nulls; a non-string value in one of them gives null and not an exception; and the seven-argument constructor leaves all four null while the longer one returns what it was given. It still has to be checked that the query feeding this constructor actually returns these members, since otherwise the properties will stay null in practice.

@@ -1,10 +1,12 @@
 /*
  * Defines the base Office 365 object, tagged User or Group, and a user subclass built from
  * PowerShell output. The base Id, Name and EmailAddress return null unless a subclass overrides
- * them. A user's Name is its display name.
+ * them. A user's Name is its display name. A user also has optional contact details (title,
+ * department, phone numbers), which are null when not known.
  */
 using System;
 using System.Management.Automation;
+using System.Runtime.Serialization;
 
 namespace QuariTo.Office365
 {
@@ -49,20 +51,37 @@
 		private string _lastName;
 		private string _emailAddress;
 		private QuariTo.Common.ICredentials _credentials;
+		// Optional, so that users serialized without these fields can still be read.
+		[OptionalField] private string _title;
+		[OptionalField] private string _department;
+		[OptionalField] private string _phone;
+		[OptionalField] private string _mobilePhone;
 
 		/// <summary>
-		/// Reads the PowerShell object's members by name; Guid must hold a Guid and the others
-		/// strings or null, or the casts throw.
+		/// Reads the PowerShell object's members by name; Guid must hold a Guid and the login,
+		/// name and email members strings or null, or the casts throw. The contact members Title,
+		/// Department, Phone and MobilePhone may be missing.
 		/// </summary>
 		public Office365User(PSObject user, QuariTo.Common.ICredentials credentials) :
 			this((Guid)user.Members["Guid"].Value, (string)user.Members["samAccountName"].Value, 
 			(string)user.Members["DisplayName"].Value, (string)user.Members["Name"].Value,
-			(string)user.Members["LastName"].Value, (string)user.Members["WindowsEmailAddress"].Value, credentials)
+			(string)user.Members["LastName"].Value, (string)user.Members["WindowsEmailAddress"].Value,
+			ReadOptional(user, "Title"), ReadOptional(user, "Department"),
+			ReadOptional(user, "Phone"), ReadOptional(user, "MobilePhone"), credentials)
 		{
 			
 		}
 
-		public Office365User(Guid guid, string login, string displayName, string firstName, string lastName, string emailAddress, QuariTo.Common.ICredentials credentials) : base(Office365ObjectTypeEnum.User)
+		/// <summary>
+		/// Creates a user without contact details.
+		/// </summary>
+		public Office365User(Guid guid, string login, string displayName, string firstName, string lastName, string emailAddress, QuariTo.Common.ICredentials credentials) :
+			this(guid, login, displayName, firstName, lastName, emailAddress, null, null, null, null, credentials)
+		{
+		}
+
+		public Office365User(Guid guid, string login, string displayName, string firstName, string lastName, string emailAddress,
+			string title, string department, string phone, string mobilePhone, QuariTo.Common.ICredentials credentials) : base(Office365ObjectTypeEnum.User)
 		{
 			_guid = guid;
 			_displayName = displayName;
@@ -70,7 +89,21 @@
 			_firstName = firstName;
 			_lastName = lastName;
 			_emailAddress = emailAddress;
+			_title = title;
+			_department = department;
+			_phone = phone;
+			_mobilePhone = mobilePhone;
 			_credentials = credentials;
+		}
+
+		/// <summary>
+		/// Returns null when the object has no such member or its value is not a string, so a
+		/// missing contact detail never stops a user from being created.
+		/// </summary>
+		private static string ReadOptional(PSObject user, string name)
+		{
+			PSMemberInfo member = user.Members[name];
+			return member == null ? null : member.Value as string;
 		}
 
 		public string LoginName
@@ -86,6 +119,26 @@
 		public string LastName
 		{
 			get { return _lastName; }
+		}
+
+		public string Title
+		{
+			get { return _title; }
+		}
+
+		public string Department
+		{
+			get { return _department; }
+		}
+
+		public string Phone
+		{
+			get { return _phone; }
+		}
+
+		public string MobilePhone
+		{
+			get { return _mobilePhone; }
 		}
 
 		public string FullName
